Address search can only look across every address at once. When the same street or place name occurs in several countries, a caller cannot limit the result to one country, and the count used for paging or display covers all of them. We want a country-limited search and count. Both should give the same matches and the same order as today's search, restricted to addresses whose country equals the one given. A null or empty country should behave exactly like the current unrestricted search, and existing calls must keep returning what they return now.

Searching addresses today goes through two public methods, CountSearchResults and Search, which share one filter. The filter is a long OR over StreetInfo, Place, ZIP, District, Province, State, Country, PhoneNumber and Email, each tested with like against a pattern. A final clause matches rows whose listed text columns are all null, but only when the pattern is '%%'. Each method puts the search text into its SQL by replacing every @Search marker with a literal: the text is wrapped in '%...%' and single quotes are doubled. CountSearchResults passes no parameters. Search passes an empty XParam array.

The gap is that a caller cannot narrow a search to one country. Country is only one of the columns the text is matched against, so typing a country name finds every address that mentions it in any column. That is not the same as "addresses in this country". Country is also the first sort key of _SEARCH, so results are already grouped by country, and limiting to a single group is a natural next step. The count and the list must stay in step, because the count exists to describe what Search returns. Any restriction therefore has to apply to both.

I keep the existing pattern of one SQL text per operation in a private constant. That means two new constants, _COUNTSEARCHRESULTSINCOUNTRY and _SEARCHINCOUNTRY, each with the same OR filter wrapped in parentheses and joined to "Country = @Country". _SEARCHINCOUNTRY keeps the full order by of _SEARCH. The Country key is constant within the result and so harmless, and keeping it means rows come back in the same relative order as in the unrestricted list. I considered building the where clause at run time by appending a country condition to the existing constants. That would mix string surgery into SQL that is already edited by Replace, and the constants would no longer show the whole statement. Two explicit texts are easier to read and to compare.

The all-null clause needs thought. In the existing queries it lets an empty search also return addresses where every listed text column is null, including country. In the country-limited queries the row must satisfy Country = @Country, so Country cannot be null, and the all-null clause can never be true there. Without it, an empty search still matches every row in that country, because '%%' is like-matched against the non-null Country value. So I leave the clause out of both new constants and say why in their comments. That keeps them shorter and keeps the invariant that count and list agree.

The country value is passed as a real parameter, XParamString("@Country", country), not spliced in as text. Only the @Search marker is replaced. String.Replace looks for "@Search", so the @Country marker survives untouched and reaches DBHelper as a normal parameter name. Replace works on the original SQL only and does not rescan what it inserts, so search text that itself contains "@Search" or "@Country" ends up inside a quoted literal. There it is just characters. Equality rather than like for the country also means a % or _ in a country name has no wildcard meaning, which is what "this country" should mean. Case and trailing-space behaviour follow the database collation, the same way the existing like matches do.

For the public surface I add overloads CountSearchResults(string searchText, string country) and Search(string searchText, string country). The existing one-argument methods keep their signatures and their SQL. The ChildTests call CountSearchResults("Kara") still resolves to the one-argument version, and because the arity differs there is no ambiguity even when null is passed. When country is null or empty, the new overloads delegate to the one-argument methods. I chose this over passing the null through. With the existing XParamString conversion a null would become DBNull, "Country = null" would match nothing, and the caller would silently get an empty list. Delegating makes "no country" mean "no restriction", which is the least surprising meaning. The doc comments state it.

Four methods now need the same literal, so the quoting moves into a private helper, SearchLiteral. It returns "'%" + (searchText ?? string.Empty).Replace("'", "''") + "%'", exactly the expression both existing methods use now. Their output therefore does not change. The long explanatory comment that sits in CountSearchResults today, about O'Neil becoming '%O''Neil%', null or empty becoming '%%', and % and _ keeping their like meaning, moves to the helper, where it describes the code it sits next to. The comments left in the two existing methods are reworded so they stay true. CountSearchResults still passes null parameters and Search still passes an empty array.

The helper goes into a new Private methods region after the Public methods region. The class already groups its members with regions, so this matches its layout. It is static like everything else in the class.

The file header currently says values reach the SQL as XParam objects except in "the two search queries", where the search text is a literal. With four search queries, and one of them carrying a real parameter, that sentence becomes false. I rewrite it to say the search text is spliced in as a literal while the limiting country still travels as a parameter. The doc comment on _COUNTSEARCHRESULTS, which says the count equals the number of rows Search returns for the same text, stays correct for the unrestricted pair. The new constants get the corresponding statement for their own pair.

Take an example where one address has Place 'Karasjok' and Country 'Norway', and another has Place 'Kara' and Country 'Russia'. Today CountSearchResults("Kara") sends a count whose pattern is '%Kara%' and returns 2, and Search("Kara") returns both rows, Norway before Russia by the order by. With the new overload, CountSearchResults("Kara", "Norway") runs _COUNTSEARCHRESULTSINCOUNTRY with '%Kara%' in place of @Search and @Country bound to 'Norway', and returns 1. Search("Kara", "Norway") returns only the Karasjok row. CountSearchResults("Kara", null) and CountSearchResults("Kara", "") both return 2, exactly as before.

A second example covers quoting and the empty search. Search("O'Neil", "Ireland") places '%O''Neil%' in the SQL and binds 'Ireland' as a parameter. Search("", "Ireland") places '%%' and returns every Irish address, because the like on the non-null Country succeeds for each of them. Search("", null) falls back to Search(""), which uses _SEARCH with its all-null clause, so addresses whose listed text columns are all null still appear there as they do today.

ExecuteScalar is currently called with null for parameters, and ExecuteDataset with an XParam array. The new count overload passes an XParam array to ExecuteScalar. That probably matches its parameter type, since ExecuteDataset and ExecuteNonQuery both take XParam arrays in the same position, but it is worth confirming against DBHelper. The cast to int stays as in the existing count, so whatever type the database returns for count(AddressID) behaves the same in both methods.

Nothing in the insert, update or delete paths changes, and neither does Get. Child's use of Get and DeleteOrphans and Address's use of Add, Update, Delete and Get are unaffected, because those methods and their SQL stay as they are.

A test should pin down several things. Two addresses sharing a search term but in different countries give a per-country count of 1 each and an unrestricted count of 2. Search with a country returns the same rows as the unrestricted search filtered to that country, in the same order. An empty search with a country returns every address of that country and matches the count. A null or empty country gives results identical to the one-argument methods. A search text containing a single quote works with a country given. A country that no address has gives 0 and an empty table, not an error.

@@ -3,8 +3,9 @@
  * operation in a private constant. Get, CountSearchResults and Search run on DBHelper's shared
  * connection without a transaction. Add, Update, Delete and DeleteOrphans run inside an
  * IDbTransaction the caller opened, so committing or rolling back is up to the caller. Values
- * reach the SQL as XParam objects whose names must match the @ markers, except in the two search
- * queries, where the search text is written into the SQL as a literal. Add returns the new
+ * reach the SQL as XParam objects whose names must match the @ markers, except for the search
+ * text of the search queries, which is written into the SQL as a literal; the country that can
+ * limit a search is still passed as a parameter. Add returns the new
  * AddressID, which it reads right after the insert in the same transaction.
  */
 using System;
@@ -32,6 +33,19 @@
       or (@Search = '%%' and StreetInfo is null and Place is null and District is null and province is null and State is null and country is null and PhoneNumber is null and Email is null)";
 
         /// <summary>
+        /// Uses the same filter as _SEARCHINCOUNTRY, limited to rows whose Country equals
+        /// @Country. The all-null clause of _COUNTSEARCHRESULTS is left out: it needs Country to be
+        /// null, which can never hold together with the country condition, and with an empty
+        /// search '%%' already matches the non-null Country of every remaining row.
+        /// </summary>
+        private const string _COUNTSEARCHRESULTSINCOUNTRY = @"select count(AddressID)
+from Addresses
+where Country = @Country
+      and (StreetInfo like @Search or Place like @Search or ZIP like @Search
+      or District like @Search or Province like @Search or State like @Search or Country like @Search
+      or PhoneNumber like @Search or Email like @Search)";
+
+        /// <summary>
         /// Sorted from the broadest place column down to the street, with AddressID last so rows
         /// with equal address text still come back in a fixed order.
         /// </summary>
@@ -43,6 +57,19 @@
       or (@Search = '%%' and StreetInfo is null and Place is null and District is null and province is null and State is null and country is null and PhoneNumber is null and Email is null)
 order by Country, State, Province, District, SALBLevel1, SALBLevel2, ZIP, Place, StreetInfo, AddressID asc";
 
+        /// <summary>
+        /// The filter of _SEARCH limited to one Country, without the all-null clause for the reason
+        /// given at _COUNTSEARCHRESULTSINCOUNTRY. Keeps the order of _SEARCH so the rows come back
+        /// in the same relative order as in the unrestricted search.
+        /// </summary>
+        private const string _SEARCHINCOUNTRY = @"select AddressID, StreetInfo, Place, ZIP, District, Province, State, Country, SALBLevel1, SALBLevel2, PhoneNumber, Email, CreatedBy, LastUpdatedBy, LastUpdatedAt
+from Addresses
+where Country = @Country
+      and (StreetInfo like @Search or Place like @Search or ZIP like @Search
+      or District like @Search or Province like @Search or State like @Search or Country like @Search
+      or PhoneNumber like @Search or Email like @Search)
+order by Country, State, Province, District, SALBLevel1, SALBLevel2, ZIP, Place, StreetInfo, AddressID asc";
+
         private const string _ADD = @"insert into Addresses (StreetInfo, Place, ZIP, District, Province, State, Country, SALBLevel1, SALBLevel2, PhoneNumber, Email, CreatedBy, LastUpdatedAt)
 values (@StreetInfo, @Place, @ZIP, @District, @Province, @State, @Country, @SALBLevel1, @SALBLevel2, @PhoneNumber, @Email, @CreatedBy, @LastUpdatedAt)";
 
@@ -83,20 +110,53 @@
 
         public static int CountSearchResults(string searchText)
         {
-            // The search text is wrapped in '%...%' and each single quote is doubled, so the text
-            // stays one SQL string literal. For example, O'Neil becomes '%O''Neil%', and null or
-            // empty becomes '%%', which also turns on the all-null clause. A % or _ in the text
-            // keeps its LIKE meaning. Every @Search marker is replaced, so no parameters are
-            // passed.
-            return (int)DBHelper.ExecuteScalar(_COUNTSEARCHRESULTS.Replace("@Search", "'%" + (searchText ?? string.Empty).Replace("'", "''") + "%'"), null);
+            // Every @Search marker is replaced by the literal from SearchLiteral, so no parameters
+            // are passed.
+            return (int)DBHelper.ExecuteScalar(_COUNTSEARCHRESULTS.Replace("@Search", SearchLiteral(searchText)), null);
+        }
+
+        /// <summary>
+        /// Counts like CountSearchResults, but only among addresses whose Country equals the given
+        /// country. A null or empty country applies no restriction and gives the same count as
+        /// CountSearchResults(searchText).
+        /// </summary>
+        public static int CountSearchResults(string searchText, string country)
+        {
+            if (string.IsNullOrEmpty(country))
+            {
+                return CountSearchResults(searchText);
+            }
+            XParam[] paras = new XParam[]
+            {
+                new XParamString("@Country", country),
+            };
+            return (int)DBHelper.ExecuteScalar(_COUNTSEARCHRESULTSINCOUNTRY.Replace("@Search", SearchLiteral(searchText)), paras);
         }
 
         public static DataTable Search(string searchText)
         {
             // Splices the text the same way as CountSearchResults; the empty XParam array adds no
             // parameters.
-            return DBHelper.ExecuteDataset(_SEARCH.Replace("@Search", "'%" + (searchText ?? string.Empty).Replace("'", "''") + "%'"),
+            return DBHelper.ExecuteDataset(_SEARCH.Replace("@Search", SearchLiteral(searchText)),
                 new XParam[] { }).Tables[0];
+        }
+
+        /// <summary>
+        /// Returns the rows Search would return for the text, limited to addresses whose Country
+        /// equals the given country, in the same order. A null or empty country applies no
+        /// restriction and gives the same table as Search(searchText).
+        /// </summary>
+        public static DataTable Search(string searchText, string country)
+        {
+            if (string.IsNullOrEmpty(country))
+            {
+                return Search(searchText);
+            }
+            XParam[] paras = new XParam[]
+            {
+                new XParamString("@Country", country),
+            };
+            return DBHelper.ExecuteDataset(_SEARCHINCOUNTRY.Replace("@Search", SearchLiteral(searchText)), paras).Tables[0];
         }
 
         #endregion Select
@@ -195,5 +255,21 @@
 
 
         #endregion Public methods
+
+
+        #region Private methods
+
+        /// <summary>
+        /// Wraps the search text in '%...%' and doubles each single quote, so the text stays one
+        /// SQL string literal. For example, O'Neil becomes '%O''Neil%', and null or empty becomes
+        /// '%%', which in the unrestricted queries also turns on the all-null clause. A % or _ in
+        /// the text keeps its LIKE meaning.
+        /// </summary>
+        private static string SearchLiteral(string searchText)
+        {
+            return "'%" + (searchText ?? string.Empty).Replace("'", "''") + "%'";
+        }
+
+        #endregion Private methods
     }
 }
